The sync tests only ask whether an appointment is on the server at all, so one uploaded twice, or left on the phone as a second, unsynced copy, still passes. They also mostly stop once a sync has failed and seldom follow the queue to its delivery.

Please make them demand exactly one server row and one synced local copy after a successful sync. They should also cover repeated syncs, recovery after offline, maintenance and a changed password, resending a refused appointment beside an accepted one, two appointments queued for the same time, and a deleted one staying gone. No existing check may get weaker.

The server checks here all go through ServerHas, which runs Any over the calendars rows and compares CalendarTitle. That answers whether at least one row exists. For an upload queue the more dangerous mistake is the opposite one: a row that is sent, not taken off the queue properly, and sent again. Any cannot notice that, because a second row with the same title leaves its answer unchanged.

Take a calendars table that holds two rows titled "Arzttermin" after the menu sync. Today ServerHas returns true and Assert.True passes, although the teacher would have the appointment twice. If I count instead, the same table gives 2, and an assertion that expects 1 fails. With a single row both forms pass, so a correct sync sees no difference.

The local side has the same gap. Assert.Contains looks for one entry in GetTeacherCalendarBetweenDates with the title and Synced set. Suppose the download leaves the unsynced original beside the fresh synced one: the predicate matches the second entry and the test passes. Asking for a single entry with that title, and then checking Synced on it, fails on two entries and still fails on one unsynced entry, so nothing that is caught now is lost.

I therefore replace the yes-or-no helper with ServerCount, and put the server count and the local check together in AssertDelivered. A delivered appointment then means the same thing in every test that uses it. Where the old code asserts that the title is absent, I compare the count with 0, which is exactly the negation of Any and no weaker than before.

Another route is to keep ServerHas and add separate duplicate checks to a test or two. I decide against it, because the weak form would stay within reach and the next test would probably pick it up again. All its uses in this class move over, so the helper can go. It is private to the class, so no other class can depend on it.

The new helpers are instance methods, not static ones. They call ServerTable, See and Phone, and I can't be sure that all of those are static in the base class. An instance method works in either case. The title matching stays as it is: a row without CalendarTitle casts to null and is never counted.

The queue check stays outside AssertDelivered on purpose. When one appointment is refused and another goes through, the accepted one has arrived while the queue still holds the refused one. Folding an empty-queue assertion into the helper would make it useless in that mixed case, so each test says for itself what should remain in DbToUpload.

The second weakness is where the tests stop. The offline and maintenance case proves that the row is still in GetAllUploads and not on the server, and ends there. A kept row is only worth something if it goes out later. So I end the maintenance, sync again from the queue screen and require delivery exactly once with an empty queue. I also check right after the connection is restored that the offline attempt alone left things untouched; otherwise the later assertion can't tell which of the two attempts did the damage.

Offline recovery gets a case of its own with two failed attempts before the connection returns. Two attempts matter because an implementation that queues the row again only on a repeated failure would still look fine after one. The network flag is restored in finally, as in the existing case, so a failing assertion can't leave later tests offline. The changed password deserves similar treatment: while the prompt is open, nothing may have been sent and the row must still be queued, and once the right password is typed the appointment must arrive once. A sync that starts over after the login is a natural place for a double upload.

A repeated successful sync is the plainest test of the counting. I run the menu sync twice and check delivery after each round. The first round carries the upload, the second starts with an empty queue and should change nothing. Each round waits for the main page before checking, because the existing menu test shows that this is where a successful menu sync ends.

The mixed queue now only shows that "Elternabend" reaches the server. I want it to say as well that the refused "Arzttermin" does not, that it sits alone among the errors and is marked failed, and that the upload count is back to zero. In that test I tap the dialog away and wait for the failed count on the screen before reading the error rows, so that the check does not race the screen. A companion case moves the clashing appointment away and resends. There both titles must be delivered once, which catches a resend that takes the already accepted row along with it.

Two appointments queued for the same free slot are a different kind of clash, since the conflict only arises from the first upload. At(4, 16) is free according to the existing comment on clashes. I assert that the two titles together give one server row and that one error remains, without saying which wins. The upload order is probably the queue order, but this case isn't there to pin that down. It does assume that the test server checks each upload against rows it has just accepted, which still has to be confirmed when the case runs.

Deleting a queued appointment is checked at once today: the queue is empty and the server has no such row. That moment says nothing about the next sync, which is when a leftover would go out. So I keep the immediate checks and follow them with one more sync and the same two questions. I leave the local calendar out there, because I would first have to check whether the queue helper also creates a local calendar row.

One assumption remains in the dialogs. I tap "OK" on the maintenance message, as the tests do on the offline one; it is probably the same kind of dialog, but that has to be confirmed. Apart from that the new steps reuse menu items, texts and view names that the tests already drive. The starts from the queue screen that expect success share a small helper taking the menu item, because resending failed rows and starting a plain sync go through different items.

@@ -25,10 +25,30 @@
         static DateTime At(int days, int hour, int minute = 0) => DateTime.Today.AddDays(days).AddHours(hour).AddMinutes(minute);
 
         /// <summary>
-        /// Matches titles exactly on the raw server rows; a row without CalendarTitle casts to null
-        /// and never matches.
+        /// Counts the raw server rows with exactly this title; a row without CalendarTitle casts to
+        /// null and is never counted.
         /// </summary>
-        static bool ServerHas(JArray calendars, string title) => calendars.Any(c => (string)c["CalendarTitle"] == title);
+        int ServerCount(string title) => ServerTable("calendars").Count(c => (string)c["CalendarTitle"] == title);
+
+        /// <summary>
+        /// A delivered appointment is one row on the server and one local copy marked Synced. A
+        /// second row on either side means it was sent or stored twice.
+        /// </summary>
+        void AssertDelivered(string title)
+        {
+            Assert.Equal(1, ServerCount(title));
+            // The range from MinValue to MaxValue covers every date.
+            var copy = Assert.Single(DbCalendar.GetTeacherCalendarBetweenDates(1, DateTime.MinValue, DateTime.MaxValue), c => c.CalendarTitle == title);
+            Assert.True(copy.Synced);
+        }
+
+        /// <summary>Starts a sync from a menu item of the open queue screen and expects it to succeed.</summary>
+        void SyncFromQueue(string menuItem)
+        {
+            Phone.Menu(menuItem);
+            See("Synchronisation erfolgreich.");
+            Phone.Tap("OK");
+        }
 
         [Fact]
         public void MenuSyncSendsTheQueueThenDownloadsAndCloses()
@@ -44,12 +64,28 @@
 
             // The upload reached the server, and the download that followed brought it back.
             Assert.True(Phone.WaitUntil(() => Phone.TopActivity is DraneLia.MainTabPage), Phone.Screen());
-            Assert.True(ServerHas(ServerTable("calendars"), "Arzttermin"));
-            // The range from MinValue to MaxValue covers every date. The local copy must come back
-            // from the download marked Synced, with the queue left empty.
-            Assert.Contains(DbCalendar.GetTeacherCalendarBetweenDates(1, DateTime.MinValue, DateTime.MaxValue), c => c.CalendarTitle == "Arzttermin" && c.Synced);
+            AssertDelivered("Arzttermin");
             Assert.Empty(DbToUpload.GetAll());
             Assert.True(AppSettings.LastSyncIsSuccessful);
+        }
+
+        [Fact]
+        public void ASecondSyncSendsNothingTwice()
+        {
+            StartLoggedIn();
+            QueueAppointment("Arzttermin", At(4, 16));
+
+            // The first round uploads the appointment, the second starts with an empty queue and
+            // must leave both sides as they are.
+            for (int round = 1; round <= 2; round++)
+            {
+                OpenMenu("SyncBtn");
+                See("Synchronisation erfolgreich.");
+                Phone.Tap("OK");
+                Assert.True(Phone.WaitUntil(() => Phone.TopActivity is DraneLia.MainTabPage), Phone.Screen());
+                AssertDelivered("Arzttermin");
+                Assert.Empty(DbToUpload.GetAll());
+            }
         }
 
         [Fact]
@@ -121,7 +157,12 @@
             // Deleting from the queue must remove the local row, and the appointment must never
             // reach the server.
             Assert.Empty(DbToUpload.GetAll());
-            Assert.False(ServerHas(ServerTable("calendars"), "Arzttermin"));
+            Assert.Equal(0, ServerCount("Arzttermin"));
+
+            // The next sync must not bring it back either.
+            SyncFromQueue("reset_failed_uploads");
+            Assert.Empty(DbToUpload.GetAll());
+            Assert.Equal(0, ServerCount("Arzttermin"));
         }
 
         [Fact]
@@ -148,8 +189,30 @@
             See("Fehlges. (0)");
             Assert.IsType<DraneLia.Activities.SyncUploadsActivity>(Phone.TopActivity);
             Assert.Empty(DbToUpload.GetAll());
-            Assert.True(ServerHas(ServerTable("calendars"), "Arzttermin"));
-        }
+            AssertDelivered("Arzttermin");
+        }
+
+        [Fact]
+        public void SendingTheRefusedOneAgainLeavesTheOtherAlone()
+        {
+            StartLoggedIn();
+            QueueAppointment("Arzttermin", At(2, 12, 30));   // clashes with "Privat"
+            QueueAppointment("Elternabend", At(4, 16));
+            OpenMenu("SyncBtn");
+            See("Der Fahrlehrer hat zu dieser Zeit bereits einen Termin.");
+            Phone.Tap("OK");
+            See("Fehlges. (1)");
+            Phone.Tap("practice_header_layout");
+
+            EditServer(d => ((JArray)d["tables"]["calendars"]).First(c => (string)c["CalendarTitle"] == "Privat").Remove());
+            SyncFromQueue("remove_failed_uploads");
+            See("Fehlges. (0)");
+            // "Elternabend" went through the first time and must not be sent along again.
+            AssertDelivered("Arzttermin");
+            AssertDelivered("Elternabend");
+            Assert.Empty(DbToUpload.GetAll());
+        }
+
         [Fact]
         public void OfflineOrMaintenanceKeepsTheQueue()
         {
@@ -165,6 +228,9 @@
                 Phone.Tap("OK");
             }
             finally { Network.Connected = true; }
+            // The offline sync alone must already leave the row where it was.
+            Assert.Single(DbToUpload.GetAllUploads());
+            Assert.Equal(0, ServerCount("Arzttermin"));
 
             EditServer(d => d["maintenance"] = true);
             Phone.Menu("reset_failed_uploads");
@@ -172,7 +238,38 @@
             // Neither the offline sync nor the maintenance sync removes the single queued row or
             // puts it on the server.
             Assert.Single(DbToUpload.GetAllUploads());
-            Assert.False(ServerHas(ServerTable("calendars"), "Arzttermin"));
+            Assert.Equal(0, ServerCount("Arzttermin"));
+            Phone.Tap("OK");
+
+            // The kept row goes out with the first sync after the maintenance.
+            EditServer(d => d["maintenance"] = false);
+            SyncFromQueue("reset_failed_uploads");
+            AssertDelivered("Arzttermin");
+            Assert.Empty(DbToUpload.GetAll());
+        }
+
+        [Fact]
+        public void RepeatedOfflineSyncsStillSendTheAppointmentOnce()
+        {
+            StartLoggedIn();
+            QueueAppointment("Arzttermin", At(4, 16));
+            Network.Connected = false;
+            try
+            {
+                OpenMenu("SyncBtn");
+                See("Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.");
+                Phone.Tap("OK");
+                Phone.Menu("reset_failed_uploads");
+                See("Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es erneut.");
+                Phone.Tap("OK");
+            }
+            finally { Network.Connected = true; }
+
+            // Two failed attempts must not have queued the row again.
+            Assert.Single(DbToUpload.GetAllUploads());
+            SyncFromQueue("reset_failed_uploads");
+            AssertDelivered("Arzttermin");
+            Assert.Empty(DbToUpload.GetAll());
         }
 
         [Fact]
@@ -202,7 +299,49 @@
             OpenMenu("SyncBtn");
             See("Der Fahrlehrer hat zu dieser Zeit bereits einen Termin.");
             // The later upload reaches the server although the refusal of the first one is shown.
-            Assert.True(ServerHas(ServerTable("calendars"), "Elternabend"));
+            Assert.Equal(1, ServerCount("Elternabend"));
+            Assert.Equal(0, ServerCount("Arzttermin"));
+            Phone.Tap("OK");
+
+            // Only the refused one is left, on the failed page.
+            See("Fehlges. (1)");
+            Assert.Equal("Hochladen (0)", TextOf("toupload_text"));
+            Assert.True(DbToUpload.GetAllErrors().Single().IsFailed);
+        }
+
+        [Fact]
+        public void OfTwoAppointmentsQueuedForTheSameTimeOneIsRefused()
+        {
+            StartLoggedIn();
+            // The time is free on the server, so the two clash only with each other.
+            QueueAppointment("Arzttermin", At(4, 16));
+            QueueAppointment("Elternabend", At(4, 16));
+            OpenMenu("SyncBtn");
+            See("Der Fahrlehrer hat zu dieser Zeit bereits einen Termin.");
+            Phone.Tap("OK");
+            See("Fehlges. (1)");
+            Assert.Equal(1, ServerCount("Arzttermin") + ServerCount("Elternabend"));
+            Assert.True(DbToUpload.GetAllErrors().Single().IsFailed);
+        }
+
+        [Fact]
+        public void AQueuedAppointmentWaitsForTheChangedPassword()
+        {
+            StartLoggedIn();
+            QueueAppointment("Arzttermin", At(4, 16));
+            EditServer(d => d["accounts"][0]["password"] = "Sonne2027");
+
+            OpenMenu("SyncBtn");
+            See("Ihr Passwort wurde geändert.");
+            // Nothing is sent or lost while the prompt is open.
+            Assert.Single(DbToUpload.GetAll());
+            Assert.Equal(0, ServerCount("Arzttermin"));
+
+            Phone.Type("input", "Sonne2027");
+            Phone.Tap("Anmelden");
+            See("Synchronisation erfolgreich.");
+            AssertDelivered("Arzttermin");
+            Assert.Empty(DbToUpload.GetAll());
         }
 
         [Fact]
